The fire flow import writes demands into the existing records while it is still reading the source. Picking the wrong demand field overwrites good values with no way back, and a failure halfway leaves a partial import. Each zero or negative demand raises its own message, while rows without an asset ID vanish silently. The user should see one overview of what would be added, changed and skipped, and be able to cancel before anything is written. The final total should count each asset once. The dialog's outcome should be true only if demands were written since it was opened, even if a later attempt is cancelled or fails.

The import walks the source cursor and changes the zone info as it goes. For each row it looks up the asset ID in `pFFDemands`, which is the live `m_pFFZoneInfo.FireflowRecords` list, adds a record if none matches, and sets `Demand` straight away. By the time the user sees "Total imported assets", every old value is already gone. Nothing in the flow shows what is about to happen or offers a way out.

The same structure makes a failure untidy. If reading throws at some row, the rows before it are already in the list, while the catch block in the button handler sets `m_bImport` to false. The caller is then told that nothing was imported although some demands did change. The root cause is that reading and writing share one loop, so I want to separate them.

The messages suffer from the same loop. A demand of 0 or below calls `ServiceModule.ShowMsg` from inside the row loop, once for every such row. A row with an empty asset ID is passed over without a word. So one kind of skipped row is reported far too often and the other never, and neither appears in the closing total.

My approach is to read the whole source into a plan held in memory, describe that plan once, ask, and only then write. The loop body keeps its two tests in the same order with the same bounds: an empty asset ID is skipped first, then a demand `<= 0`. What changes is that a skipped row is counted or noted, and an accepted one goes to `Accept` on the plan instead of into the records.

I considered writing first and offering an undo from a saved copy of the list. That means deciding how deep to copy a `FireflowRecord`, and it would leave the zone info briefly holding values nobody has approved. Collecting first needs only an asset ID and a float per asset. I also considered merely gathering the messages into one, but that would still overwrite demands before the user knows about it.

Take a zone that already holds J-1 with demand 500, and a source with five rows: J-1 at 750, J-2 at 0, an empty ID at 300, J-3 at 200 and J-3 at 250. Today J-1 becomes 750 at once, J-2 raises a message, the empty row disappears, J-3 is added with 200 and then set to 250, and the total reads 3, because it counts accepted rows rather than assets.

With the plan, the same source gives one overview: one new demand, J-3 at 250; one changed demand, J-1 from 500 to 750; none unchanged; five rows read, one skipped for lack of an asset ID, one skipped for its demand, and J-3 named as coming from two rows. Cancelling leaves J-1 at 500 and no J-3 in the list. Confirming ends with the familiar total text, now showing 2. The old and new values side by side are what expose a wrongly chosen field.

The second case is a demand field that holds only zeros across 400 rows. At present that is 400 separate messages, then a total of 0, and the method still returns true. In the new flow there is no accepted item, so nothing is worth confirming: one message gives the rows read, names five of the assets, says there are 395 more, and the method returns false. I cap the named assets at five per section because a message box has no scrolling, and a long list could push its buttons off the screen.

Repeated asset IDs need care to keep their present result. Today the last accepted row wins, and a later row with a demand of 0 does not undo an earlier good one. `Accept` overwrites the item's demand on every accepted row, and the zero row never reaches it, so both properties hold. New records are also still appended in the order in which the source first yields an accepted row for them, because the plan keeps a list beside its dictionary.

Matching against existing records also has to agree with the current lookup, which takes the first record whose `AssetId` equals the ID. The index I build keeps the first record for each ID and passes over later ones. Records with no asset ID are left out, since an accepted row always has one. As a side effect, matching no longer scans the whole list for every row, which helps when both the zone and the source are large.

I build that index twice, once for the overview and once when writing. Keeping the matched records in the plan would save a pass, but the confirmation box keeps processing messages while it is open, and a second click on Import before it appears could probably let another import finish in between. Matching afresh at the moment of writing avoids adding a second record for an asset that has just been added. The creation of a missing `FireflowRecords` list moves into the writing step too, so cancelling leaves even a null list as it was.

The outcome flag needs a new rule once cancelling is possible. The handler currently assigns `m_bImport` from the latest attempt and resets it in the catch block. If a user confirms one import and then cancels a second, false would hide changes that are in the records. I therefore only ever raise the flag in the handler and leave the reset to `InitAsync`, which already does it. A caller will notice two differences: a source with no usable rows now gives false instead of true, and a failed or cancelled retry no longer withdraws an earlier success.

For the question I use the Windows Forms message box with OK and Cancel, since `ShowMsg` as it is used here only tells and does not ask. I pass no owner, so that it attaches to the active window whatever state the form is in. The one-way messages stay with `ShowMsg` under `MessageCategory.Error`; a calmer category would suit the total better, but whether one exists still has to be checked, and it is not needed for this purpose. The question appears after the awaited read, which resumes on the form's thread, so the records are now also written there rather than on the worker thread.

Tests should pin the five-row example with both answers: after Cancel the list and its values are untouched and the outcome is false, and after OK J-1 is 750, J-3 is 250 and the total is 2. A source of zeros only should give one message and false. A cursor that throws after several good rows should leave the records as they were. Finally, a confirmed import followed by a cancelled one should still report true, and a fresh `InitAsync` should bring it back to false.

@@ -3,13 +3,15 @@
  * the FireflowRecords list of the zone info passed to InitAsync. InitAsync stores that zone info,
  * checks that asset registry info exists and sets the source type radio buttons, whose
  * CheckedChanged handlers refill the datasource list. Picking a datasource refills the ID and
- * demand field lists. Import reads every source row and updates or adds one record per asset ID,
- * then leaves the outcome in m_bImport for the caller. InitAsync has to run before Import, since
- * the import writes through m_pFFZoneInfo.
+ * demand field lists. Import reads every source row into a plan, shows what the plan would change
+ * and asks before anything is written. Once confirmed it updates or adds one record per asset ID
+ * and sets m_bImport for the caller. InitAsync has to run before Import, since the import writes
+ * through m_pFFZoneInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,13 +39,58 @@
         /// </summary>
         FireflowZoneInfo m_pFFZoneInfo = null;
         /// <summary>
-        /// Outcome the caller reads after the dialog closes. It is true when ImportGISDataAsync
-        /// reached its end, even if no rows were accepted.
+        /// Outcome the caller reads after the dialog closes. It is true once an import has been
+        /// confirmed and written since InitAsync, and a later attempt that is cancelled or fails
+        /// does not take it back.
         /// </summary>
         public bool m_bImport = false;
 
         // Whether the asset registry is a water network.
         bool m_bIsWater = true;
+
+        // Assets named in each section of the import messages. The rest are only counted.
+        const int MaxListedAssets = 5;
+
+        /// <summary>
+        /// One asset ID of the source with the demand to write for it.
+        /// </summary>
+        class FireflowImportItem
+        {
+            public string AssetID = "";
+            public float Demand = 0;
+            // Accepted source rows with this asset ID. The last of them supplies the demand.
+            public int RowCount = 0;
+        }
+
+        /// <summary>
+        /// What one read of the source found, before anything is written to the zone info.
+        /// </summary>
+        class FireflowImportPlan
+        {
+            // One item per asset ID, in the order the source first gives them.
+            public List<FireflowImportItem> Items = new List<FireflowImportItem>();
+            public int RowCount = 0;
+            public int NoIDRowCount = 0;
+            // Asset ID of each row left out because its demand is 0 or less.
+            public List<string> NoDemandIDs = new List<string>();
+
+            Dictionary<string, FireflowImportItem> m_pItemsByID = new Dictionary<string, FireflowImportItem>();
+
+            public void Accept(string sAssetID, float rDemand)
+            {
+                FireflowImportItem? pItem;
+                if (!m_pItemsByID.TryGetValue(sAssetID, out pItem))
+                {
+                    pItem = new FireflowImportItem();
+                    pItem.AssetID = sAssetID;
+                    m_pItemsByID.Add(sAssetID, pItem);
+                    Items.Add(pItem);
+                }
+
+                pItem.Demand = rDemand;
+                pItem.RowCount++;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -60,7 +107,7 @@
         /// <returns></returns>
         public async Task<bool> InitAsync(FireflowZoneInfo pFFZoneInfo)
         {
-            // Reset so a reused form reports false until a new import completes.
+            // Reset so a reused form reports false until a new import is confirmed and written.
             m_bImport = false;
             m_pFFZoneInfo = pFFZoneInfo;
 
@@ -218,12 +265,14 @@
 
                 bool bImported = await this.ImportGISDataAsync(nDSType, sTable, sIDField, sDemandFld);
 
-                m_bImport = bImported;
+                // Demands written by an earlier import stay in the records, so a later attempt
+                // that is cancelled, refused or fails leaves the outcome as it is.
+                if (bImported)
+                    m_bImport = true;
             }
             catch (Exception ex)
             {
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
-                m_bImport = false;
             }
             this.UseWaitCursor = false;
         }
@@ -235,7 +284,8 @@
         }
 
         /// <summary>
-        /// Import GIS data.
+        /// Import GIS data. The source is read to its end and the user confirms the result before
+        /// anything is written. Returns true only when demands were written.
         /// </summary>
         /// <returns></returns>
         async Task<bool> ImportGISDataAsync(int nDatasourceType, string sTable, string sIDField, string sFFDemandFld)
@@ -327,18 +377,11 @@
                 return false;
             }
 
-            // Fire flow records.
-            if (m_pFFZoneInfo.FireflowRecords == null)
-                m_pFFZoneInfo.FireflowRecords = new List<FireflowRecord>();
-
-            // Existing records are kept, so a repeat import updates matching asset IDs and appends
-            // new ones.
-            List<FireflowRecord> pFFDemands = m_pFFZoneInfo.FireflowRecords;
-
-            // Total features.
-            int nTotal = 0;
+            // The rows are only collected here. The zone info is not touched until the user has
+            // confirmed the plan.
+            FireflowImportPlan pPlan = new FireflowImportPlan();
             // The cursor is read inside QueuedTask.Run, ArcGIS Pro's worker thread for data
-            // access. nTotal is captured by the lambda and read after it completes.
+            // access. pPlan is captured by the lambda and read after it completes.
             await QueuedTask.Run(async () =>
             {
                 while (pGISCursor.MoveNext())
@@ -347,41 +390,165 @@
 
                     // Read the asset ID.
                     String sAssetID = StringHandling.DBObj2Str(row[nIDFieldIndex]);
-                    // Rows with an empty asset ID are skipped with no message.
+                    pPlan.RowCount++;
+                    // Rows with an empty asset ID are skipped and counted for the overview.
                     if (String.IsNullOrEmpty(sAssetID))
+                    {
+                        pPlan.NoIDRowCount++;
                         continue;
+                    }
 
                     float rDemand = 0;
 
                     // The value is read as a double and narrowed to float. A demand of 0 or below
-                    // shows a message for that row, and no record is created or changed for it.
+                    // is noted for the overview after the read, and the row is left out.
                     rDemand = (float)StringHandling.DBObj2Dbl(row[nDmdFieldIndex]);
                     if (rDemand <= 0)
                     {
-                        ServiceModule.ShowMsg("Record " + sAssetID + "'s fire flow demand is 0 or less than 0.", MessageCategory.Error);
+                        pPlan.NoDemandIDs.Add(sAssetID);
                         continue;
                     }
 
-                    // Find Asset in the list
-                    FireflowRecord? pDmd = pFFDemands.FirstOrDefault(p => p.AssetId == sAssetID);
-                    if (pDmd == null)
-                    {
-                        pDmd = new FireflowRecord();
-                        pDmd.AssetId = sAssetID;
-                        pFFDemands.Add(pDmd);
-                    }
-
-                    pDmd.Demand = rDemand;
-                    nTotal++;
+                    pPlan.Accept(sAssetID, rDemand);
                 }
             });
 
-            // The count is of accepted rows, duplicates included, and it is shown under
+            // Without a usable row there is nothing to confirm, so only the reasons are shown.
+            if (pPlan.Items.Count < 1)
+            {
+                ServiceModule.ShowMsg("There is no fire flow demand to import." + Environment.NewLine +
+                    this.DescribeRows(pPlan), MessageCategory.Error);
+                return false;
+            }
+
+            if (!this.ConfirmImport(pPlan))
+                return false;
+
+            int nTotal = this.ApplyImportPlan(pPlan);
+
+            // The count is of asset IDs, each counted once, and it is shown under
             // MessageCategory.Error.
             ServiceModule.ShowMsg("Total imported assets: " + nTotal.ToString(), MessageCategory.Error);
  
-            // Returns true even when nTotal is 0, so m_bImport is then true.
+            // At least one demand was written, so m_bImport becomes true.
             return true;
+        }
+
+        /// <summary>
+        /// Show what the plan would do and ask whether to write it.
+        /// </summary>
+        bool ConfirmImport(FireflowImportPlan pPlan)
+        {
+            string sMsg = this.DescribeChanges(pPlan) + Environment.NewLine +
+                this.DescribeRows(pPlan) + Environment.NewLine +
+                "Write these demands to the fire flow records?";
+
+            return MessageBox.Show(sMsg, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Write the plan to the zone info and return the number of assets written. Existing
+        /// records are kept, so matching asset IDs are updated and new ones appended.
+        /// </summary>
+        int ApplyImportPlan(FireflowImportPlan pPlan)
+        {
+            if (m_pFFZoneInfo.FireflowRecords == null)
+                m_pFFZoneInfo.FireflowRecords = new List<FireflowRecord>();
+
+            // Matched again here, since the records may have changed while the question was open.
+            Dictionary<string, FireflowRecord> pIndex = this.IndexRecords();
+            foreach (FireflowImportItem pItem in pPlan.Items)
+            {
+                FireflowRecord? pDmd;
+                if (!pIndex.TryGetValue(pItem.AssetID, out pDmd))
+                {
+                    pDmd = new FireflowRecord();
+                    pDmd.AssetId = pItem.AssetID;
+                    m_pFFZoneInfo.FireflowRecords.Add(pDmd);
+                }
+
+                pDmd.Demand = pItem.Demand;
+            }
+
+            return pPlan.Items.Count;
+        }
+
+        /// <summary>
+        /// Existing records by asset ID. The first record with an ID is the one that is used.
+        /// </summary>
+        Dictionary<string, FireflowRecord> IndexRecords()
+        {
+            Dictionary<string, FireflowRecord> pIndex = new Dictionary<string, FireflowRecord>();
+            if (m_pFFZoneInfo.FireflowRecords == null)
+                return pIndex;
+
+            foreach (FireflowRecord pRecord in m_pFFZoneInfo.FireflowRecords)
+            {
+                if (!String.IsNullOrEmpty(pRecord.AssetId) && !pIndex.ContainsKey(pRecord.AssetId))
+                    pIndex.Add(pRecord.AssetId, pRecord);
+            }
+
+            return pIndex;
+        }
+
+        /// <summary>
+        /// Describe how the plan differs from the existing records.
+        /// </summary>
+        string DescribeChanges(FireflowImportPlan pPlan)
+        {
+            Dictionary<string, FireflowRecord> pIndex = this.IndexRecords();
+            List<string> pAdded = new List<string>();
+            List<string> pChanged = new List<string>();
+            int nUnchanged = 0;
+
+            foreach (FireflowImportItem pItem in pPlan.Items)
+            {
+                FireflowRecord? pRecord;
+                if (!pIndex.TryGetValue(pItem.AssetID, out pRecord))
+                    pAdded.Add(pItem.AssetID + ": " + pItem.Demand.ToString());
+                else if (pRecord.Demand != pItem.Demand)
+                    pChanged.Add(pItem.AssetID + ": " + pRecord.Demand.ToString() + " -> " + pItem.Demand.ToString());
+                else
+                    nUnchanged++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            this.AppendAssets(sb, "New demands", pAdded);
+            this.AppendAssets(sb, "Changed demands", pChanged);
+            sb.AppendLine("Unchanged demands: " + nUnchanged.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describe the source rows: how many were read, skipped or repeated.
+        /// </summary>
+        string DescribeRows(FireflowImportPlan pPlan)
+        {
+            List<string> pRepeated = pPlan.Items.Where(p => p.RowCount > 1)
+                .Select(p => p.AssetID + " (" + p.RowCount.ToString() + " rows)").ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Rows read: " + pPlan.RowCount.ToString());
+            if (pPlan.NoIDRowCount > 0)
+                sb.AppendLine("Rows skipped, asset ID is empty: " + pPlan.NoIDRowCount.ToString());
+            if (pPlan.NoDemandIDs.Count > 0)
+                this.AppendAssets(sb, "Rows skipped, fire flow demand is 0 or less than 0", pPlan.NoDemandIDs);
+            if (pRepeated.Count > 0)
+                this.AppendAssets(sb, "Assets in several rows, the last one is used", pRepeated);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append a titled count and the first few of the assets behind it.
+        /// </summary>
+        void AppendAssets(StringBuilder sb, string sTitle, List<string> pAssets)
+        {
+            sb.AppendLine(sTitle + ": " + pAssets.Count.ToString());
+            foreach (string sAsset in pAssets.Take(MaxListedAssets))
+                sb.AppendLine("    " + sAsset);
+
+            if (pAssets.Count > MaxListedAssets)
+                sb.AppendLine("    and " + (pAssets.Count - MaxListedAssets).ToString() + " more");
         }
     }
 }
